The media device classes each declare their own view of the handler pool, but code that holds only the untyped pool has no supported way to reach that view. It must cast by hand, and when an input pool is mixed up with an output one, the failure does not say which classes the pool does serve. Let the four input and output device classes, including the IAS ones, give their own typed view of an untyped pool. A pool of the wrong kind should be refused with an argument error naming the classes it takes handlers for. Null should stay null, and the existing pool interfaces must stay as they are.

The interfaces here describe a handler pool as each class sees it. InputDeviceInfo's `_IPropertyHandlerPool_` extends the one of MediaDeviceInfo and adds `IBindableHandlerPoolT<InputDeviceInfo, IBindableProperty, PropertyHandlerCallReason>`; OutputDeviceInfo's does the same for its own type. The IAS classes go one level further on each side. All of this is type information only: the interface bodies are empty, and nothing beside them helps a caller get from a pool it holds to the view it needs.

That matters once the pool is held as plain `IPropertyHandlerPool`. The caller then has to know the nested interface name and write the cast itself. Because each class hides the inherited name with `new`, the qualifier in front of `_IPropertyHandlerPool_` decides which view is asked for, and a wrong qualifier compiles without complaint. The mistake appears only at run time.

The device classes are where I expect this to hurt most. Input and output are siblings over the same MediaDeviceInfo interface, so a pool from either side looks identical to code that knows only the shared part. MainModel creates an IASInputDeviceInfo where the base model creates an InputDeviceInfo, so both depths of the input side really occur in the program, and the output side probably follows the same pattern.

Take a pool belonging to an OutputDeviceInfo that reaches code meant for input devices. Today `(InputDeviceInfo._IPropertyHandlerPool_)pool` throws an InvalidCastException, which speaks of two types but not of the owner classes the pool accepts. With the new accessor, `InputDeviceInfo.HandlerPoolView(pool)` throws an ArgumentException saying that the pool does not take handlers for InputDeviceInfo, followed by a list that includes MediaDeviceInfo and OutputDeviceInfo.

Now take a pool belonging to an IASInputDeviceInfo. Its interface inherits InputDeviceInfo's, so `InputDeviceInfo.HandlerPoolView` returns the very same object typed as the InputDeviceInfo view, and `IASInputDeviceInfo.HandlerPoolView` returns it typed one level deeper. No wrapper is created, so a handler registered through either view lands in one pool. A plain InputDeviceInfo pool passes the first call and is refused by the second, which is correct, since it has no place for handlers typed for IASInputDeviceInfo.

The obvious alternative is to put a member on the interfaces themselves, for instance one that reports the owner. I reject that because every concrete pool class that implements these interfaces would then have to supply it. IASInputDeviceInfo has its own generic pool class implementing this interface, and the other device classes probably do too. A static method on the owning class leaves the contracts exactly as they are.

Another option is a generic shorthand interface with the owner as its single parameter, so that callers could ask for a pool by owner type. That would mean closing `IBindableHandlerPoolT` over an open type parameter, and any constraints the framework puts on its first argument would have to be repeated. I would still have to check what those are. Concrete views already exist, so I prefer to build on them.

The shared work goes into one internal static class, `HandlerPoolViews`. `Narrow` tries the conversion with `as` and returns the result when it succeeds. Its only constraint is `class`, which `as` needs for a type parameter. The owner class is passed separately as a `Type`, purely for the message, so the helper need not assume that the view is a nested type or work out a name from its declaring type.

To explain a refusal I need to know which owners a pool does serve. The declarations already hold that: every owner is the first type argument of some `IBindableHandlerPoolT` the pool implements. `OwnersOf` therefore reads the interfaces of the concrete pool, keeps the ones built from that generic definition and collects their first argument. An attribute on each interface would state the same fact twice and could drift away from it.

`GetInterfaces` promises no particular order, so the message could otherwise vary. I sort owners by the depth of their base-class chain and then by name, which puts MediaDeviceInfo ahead of InputDeviceInfo, and that ahead of IASInputDeviceInfo. Owners that MediaDeviceInfo's interface brings in from further up are listed as well, probably with PropertyOwnerBase among them. That is accurate, since the pool does accept those handlers, and `Distinct` covers an owner that appears in more than one closed form.

Two edge cases need a decision. A null pool returns null, just as a plain reference cast would, so replacing a hand-written cast does not change that outcome. A pool with no typed interface at all gives an empty owner list, and joining that would leave the sentence dangling, so the message then says that it takes only untyped handlers.

The IAS accessors have the same signature as the ones on their base classes, so they are declared `new`, in line with how the nested interfaces already hide each other. Being static, they are selected by the class named in the call, which is the behaviour I want: the caller states the view it needs, and the device's run-time type plays no part. They are `internal`, which is enough for use inside the program and adds nothing to any public surface.

I keep the accessors to the device classes. They are the pairs with parallel input and output sides, and that is where one pool can plausibly be taken for its sibling. EndpointInfo's interface, like others built straight on PropertyOwnerBase's, has no such twin, and the helper is general enough to serve it if a need turns up. Reflection runs only on the refusal path or when someone calls `OwnersOf` directly, so a successful conversion costs no more than the `as`.

A test should pin down that each accessor returns the same reference it was given for a pool of its own class, and that the InputDeviceInfo accessor also accepts an IASInputDeviceInfo pool. It should check that an output pool is refused on the input side and the reverse, with an ArgumentException whose text contains the owner names in base-first order. A null argument coming back as null deserves a case too, as does a plain InputDeviceInfo pool being refused by the IASInputDeviceInfo accessor.

@@ -1,5 +1,9 @@
 // The handler-pool interfaces of the scene model classes, in the form of PropertyOwnerBase._IPropertyHandlerPool_:
 // the pool as each class sees it, taking handlers typed for that class.
+// The media device classes also lead from an untyped pool to their own view of it.
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Brinenia.Framework;
 
 namespace GALTAVIA
@@ -54,6 +58,15 @@
         public new interface _IPropertyHandlerPool_ : MediaDeviceInfo._IPropertyHandlerPool_, IBindableHandlerPoolT<InputDeviceInfo, IBindableProperty, PropertyHandlerCallReason>
         {
         }
+
+        /// <summary>
+        /// The given pool as InputDeviceInfo sees it. A pool of the output side is refused with an
+        /// ArgumentException that names the classes it does take handlers for.
+        /// </summary>
+        internal static _IPropertyHandlerPool_ HandlerPoolView(IPropertyHandlerPool pool)
+        {
+            return HandlerPoolViews.Narrow<_IPropertyHandlerPool_>(pool, typeof(InputDeviceInfo));
+        }
     }
 }
 
@@ -66,6 +79,15 @@
         /// </summary>
         public new interface _IPropertyHandlerPool_ : MediaDeviceInfo._IPropertyHandlerPool_, IBindableHandlerPoolT<OutputDeviceInfo, IBindableProperty, PropertyHandlerCallReason>
         {
+        }
+
+        /// <summary>
+        /// The given pool as OutputDeviceInfo sees it. A pool of the input side is refused with an
+        /// ArgumentException that names the classes it does take handlers for.
+        /// </summary>
+        internal static _IPropertyHandlerPool_ HandlerPoolView(IPropertyHandlerPool pool)
+        {
+            return HandlerPoolViews.Narrow<_IPropertyHandlerPool_>(pool, typeof(OutputDeviceInfo));
         }
     }
 }
@@ -81,6 +103,15 @@
         public new interface _IPropertyHandlerPool_ : GALTAVIA.InputDeviceInfo._IPropertyHandlerPool_, IBindableHandlerPoolT<IASInputDeviceInfo, IBindableProperty, PropertyHandlerCallReason>
         {
         }
+
+        /// <summary>
+        /// The given pool as IASInputDeviceInfo sees it. The pool of a plain InputDeviceInfo is
+        /// refused, as it has no place for handlers typed for IASInputDeviceInfo.
+        /// </summary>
+        internal new static _IPropertyHandlerPool_ HandlerPoolView(IPropertyHandlerPool pool)
+        {
+            return GALTAVIA.HandlerPoolViews.Narrow<_IPropertyHandlerPool_>(pool, typeof(IASInputDeviceInfo));
+        }
     }
 }
 
@@ -94,6 +125,15 @@
         public new interface _IPropertyHandlerPool_ : GALTAVIA.OutputDeviceInfo._IPropertyHandlerPool_, IBindableHandlerPoolT<IASOutputDeviceInfo, IBindableProperty, PropertyHandlerCallReason>
         {
         }
+
+        /// <summary>
+        /// The given pool as IASOutputDeviceInfo sees it. The pool of a plain OutputDeviceInfo is
+        /// refused, as it has no place for handlers typed for IASOutputDeviceInfo.
+        /// </summary>
+        internal new static _IPropertyHandlerPool_ HandlerPoolView(IPropertyHandlerPool pool)
+        {
+            return GALTAVIA.HandlerPoolViews.Narrow<_IPropertyHandlerPool_>(pool, typeof(IASOutputDeviceInfo));
+        }
     }
 }
 
@@ -148,3 +188,56 @@
         }
     }
 }
+
+namespace GALTAVIA
+{
+    /// <summary>
+    /// Leads from an untyped pool to the view of one class, and tells which classes a pool takes
+    /// typed handlers for.
+    /// </summary>
+    internal static class HandlerPoolViews
+    {
+        /// <summary>
+        /// The classes the pool takes typed handlers for, base classes first.
+        /// </summary>
+        public static List<Type> OwnersOf(IPropertyHandlerPool pool)
+        {
+            return pool.GetType().GetInterfaces()
+                .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IBindableHandlerPoolT<,,>))
+                .Select(i => i.GetGenericArguments()[0])
+                .Distinct()
+                .OrderBy(owner => InheritanceDepth(owner))
+                .ThenBy(owner => owner.Name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The same pool typed as TPool, the view of the given owner class. Null stays null, as
+        /// with a cast; a pool without that view is refused.
+        /// </summary>
+        public static TPool Narrow<TPool>(IPropertyHandlerPool pool, Type owner) where TPool : class
+        {
+            TPool view = pool as TPool;
+            if (view != null || pool == null)
+            {
+                return view;
+            }
+
+            List<Type> owners = OwnersOf(pool);
+            string taken = owners.Count == 0
+                ? "only untyped handlers"
+                : "handlers for " + string.Join(", ", owners.Select(o => o.Name));
+            throw new ArgumentException("The pool does not take handlers for " + owner.Name + "; it takes " + taken + ".", nameof(pool));
+        }
+
+        private static int InheritanceDepth(Type type)
+        {
+            int depth = 0;
+            for (Type current = type.BaseType; current != null; current = current.BaseType)
+            {
+                depth++;
+            }
+            return depth;
+        }
+    }
+}
